The opening of the main menu's Start repeats the same two steps a dozen times: find a scene object by name, take its GUITexture, then overwrite its pixel inset with a new Rect whose origin is always zero. The copies differ only in name and size, and their spacing and formatting have drifted apart. Make each button's setup a single readable statement, while keeping every object, lookup order and computed size exactly as it is.

The start of Start sets up eleven GUITextures, from menuBg to box. Each one takes two statements. The first is `x = GameObject.Find("Name").guiTexture;` and the second is `x.pixelInset = new Rect(0, 0, w, h);`. Only the name and the two sizes carry information. The rest is repeated ceremony, written in at least three styles, some with spaces around `=` and some without. The indentation drifts between tabs and stray spaces, and there are runs of blank lines. The box entry also goes through `box.guiTexture.pixelInset`, which asks a GUITexture for its own GUITexture before setting the inset. All of this makes it hard to compare the sizes, which are the one thing a reader needs to check.

I want a small private method that takes the object name, a width and a height. It finds the object, sets its inset to `new Rect(0, 0, width, height)` and returns the GUITexture. Each field then gets one line such as `playBtn = FindSized("PlayBtn", Screen.width/8, Screen.width/8);`, so the sizes line up and can be compared at a glance. I thought about a table of names and sizes in a loop. That doesn't fit here, because every result goes into its own named field and the later iTween calls and MovementControl read those fields directly. A helper that returns the texture keeps those assignments explicit.

The sizes must come out the same. The helper takes floats, and the arguments are the same expressions written today. `Screen.width/8` is still integer division, and its int result is converted to float, just as it was when passed straight to the Rect constructor. `Screen.width/4.75f` and `Screen.width/3f` are still float divisions. On a 1280-pixel-wide screen, playBtn is still 160 by 160 and rateUsBtn is still about 269.5 wide. Those are the two comments kept above those lines, and both remain true. menuBg still gets `Screen.width` by `Screen.height`, for example 1280 by 720.

The lookups stay in the same order: MenuBg, PlayBtn, SettingsBtn, rateUs, store, title, lBoard, Achivements, Google, mgames, box. A missing object still fails with the same NullReferenceException on the `.guiTexture` access, now inside the helper. No field is renamed, GsignedIn and every other public member stays untouched, and the iTween block and the checklogin call after it are unchanged. Dropping the `.guiTexture` hop on box changes nothing, because it returned the same component.

A test should pin down that after Start each field refers to the GUITexture of the named object. It should also check that its pixelInset equals the old Rect for a given Screen.width, for example 160 by 160 for the play button and 1280/4.25 by 320 for box at width 1280, so that any accidental change to a divisor or an int-to-float division shows up.

@@ -62,46 +62,21 @@
 	private void Start()
 	{
 		showedtimes++;
-	  	menuBg = GameObject.Find("MenuBg").guiTexture;
-	  	menuBg.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-	  	
-		
-		playBtn = GameObject.Find("PlayBtn").guiTexture;		
-     	// Both sides come from Screen.width so the button keeps its shape on any aspect ratio; on
-     	// a 1280-pixel-wide screen this is 160 by 160 pixels.
-     	playBtn.pixelInset = new Rect (0, 0, Screen.width/8, Screen.width/8);
-		
-		settingsBtn = GameObject.Find("SettingsBtn").guiTexture;		
-     	settingsBtn.pixelInset = new Rect (0, 0, Screen.width/8 , Screen.width/10);
-		
-		rateUsBtn = GameObject.Find("rateUs").guiTexture;		
-     	// The float divisor gives a fractional size: 1280 / 4.75 is about 269.5 pixels wide.
-     	rateUsBtn.pixelInset = new Rect (0, 0, Screen.width/4.75f , Screen.width/15);
-		
-			 	
-		  	store = GameObject.Find("store").guiTexture;
-			store.pixelInset = new Rect (0, 0,  Screen.width/9 , Screen.width/10);
-			
-		  	title = GameObject.Find("title").guiTexture;
-			title.pixelInset = new Rect (0, 0,  Screen.width/3f , Screen.width/5);	
-			
-			lBoard = GameObject.Find("lBoard").guiTexture;
-			lBoard.pixelInset = new Rect (0, 0,  Screen.width/9 , Screen.width/10);
-			
-			
-			achivements=GameObject.Find("Achivements").guiTexture;
-			achivements.pixelInset=new Rect(0,0,Screen.width/9 , Screen.width/10);
-			
-			
-			google=GameObject.Find("Google").guiTexture;
-			google.pixelInset=new Rect(0,0,Screen.width/5f , Screen.width/23);
-			
-			moregames = GameObject.Find("mgames").guiTexture;
-			moregames.pixelInset = new Rect (0, 0, Screen.width/8.5f , Screen.width/9);
-			
-	  
-	  		box = GameObject.Find("box").guiTexture;
-			box.guiTexture.pixelInset = new Rect (0, 0, Screen.width/4.25f , Screen.width/4);
+		menuBg = FindSized("MenuBg", Screen.width, Screen.height);
+		
+		// Both sides come from Screen.width so the button keeps its shape on any aspect ratio; on
+		// a 1280-pixel-wide screen this is 160 by 160 pixels.
+		playBtn = FindSized("PlayBtn", Screen.width/8, Screen.width/8);
+		settingsBtn = FindSized("SettingsBtn", Screen.width/8 , Screen.width/10);
+		// The float divisor gives a fractional size: 1280 / 4.75 is about 269.5 pixels wide.
+		rateUsBtn = FindSized("rateUs", Screen.width/4.75f , Screen.width/15);
+		store = FindSized("store", Screen.width/9 , Screen.width/10);
+		title = FindSized("title", Screen.width/3f , Screen.width/5);
+		lBoard = FindSized("lBoard", Screen.width/9 , Screen.width/10);
+		achivements = FindSized("Achivements", Screen.width/9 , Screen.width/10);
+		google = FindSized("Google", Screen.width/5f , Screen.width/23);
+		moregames = FindSized("mgames", Screen.width/8.5f , Screen.width/9);
+		box = FindSized("box", Screen.width/4.25f , Screen.width/4);
 	  
 	  	// The title waits 1.5 s, then takes 0.3 s to reach its place.
 	  	iTween.MoveTo(title.gameObject, iTween.Hash("x", _titlePos.x, "y", _titlePos.y, "z", _titlePos.z, "time", 0.3, "delay", 1.5));
@@ -125,6 +100,17 @@
 	}
 	
 	 
+	/// <summary>
+	/// Finds the named scene object, sets its GUITexture inset to width by height pixels at the
+	/// inset origin and returns the GUITexture.
+	/// </summary>
+	private GUITexture FindSized(string objectName, float width, float height)
+	{
+		GUITexture tex = GameObject.Find(objectName).guiTexture;
+		tex.pixelInset = new Rect(0, 0, width, height);
+		return tex;
+	}
+	
 	void OnDisable() {
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
